The Rasputin AI never sprints. When its target is far away, well beyond the reach of any of its skills, the AI only walks toward it. It loses time getting back into a fight, and it is easy to outrun. It should sprint to close long gaps and fall back to walking once it is within reach of its attacks. Sprinting must never take priority over a skill that could be used at that distance. Every existing driver should keep its current order and its current non-sprinting behaviour.

Init builds the master prefab and adds the AISkillDriver components in order. There are ten skill drivers made through Driver, then a hand-built "Chase" driver with SkillSlot.None, minDistance 0 and maxDistance float.PositiveInfinity. Driver hardcodes shouldSprint to false. The Chase driver never sets shouldSprint, so it keeps whatever AISkillDriver defaults to, which is probably false. No path in this setup asks the AI to sprint. When the enemy is far away and no skill driver passes, Chase is chosen and the AI walks the whole distance.

The need comes from the distances the drivers use. The largest maxDistance among the skill drivers is Execution's 40f. Kunai reaches 35f, and the rest are shorter. Beyond 40 units no skill driver can pass on distance, so the AI can only move there. That is exactly where sprinting costs nothing. I want a second chase driver that applies from 40 units outward and sets shouldSprint. The plain Chase then mostly covers the shorter range, where the AI is waiting on cooldowns or line of sight.

I considered three ways to do this. I could flip shouldSprint on the existing Chase, but that would sprint even at 10 units while skills recharge, and it changes a driver the task says should stay as it is. I could also build the new driver by hand like Chase. However, the file already funnels nearly every driver through Driver so the baseline stays in one place. Driver is the only thing that pins shouldSprint to false. The cleaner option is an optional sprint parameter on Driver, defaulting to false, which is assigned to d.shouldSprint. The optional default leaves all ten existing calls producing exactly what they produce now. The doc comment on Driver says "no equipment or sprinting" as part of the fixed baseline, so that wording has to change to say sprinting is off unless asked for.

The new driver is appended after Kunai and before Chase. The comment in Init says the first driver that passes is used, so placing it after every skill driver means no attack ever loses priority to sprinting. That holds even if someone later raises a skill's range past 40. Its slot is SkillSlot.None and its required skill is null. Driver defaults requireSkillReady to true, and there is no skill to be ready, so I set it to false on the returned driver. That is the same pattern the Karambit and Kunai calls use. AISkillDriver probably treats a null requiredSkill as no requirement, but that still has to be checked. I leave line of sight off so the driver also applies when the target is behind cover.

Three comments need mending. The file header says Init adds ten drivers through Driver and then a chase driver, so it must mention the sprinting chase. The "Lowest priority" comment should say Chase closes the gap at a walk. The note under Chase says it can be picked at any distance when no earlier driver passes. That is still literally true, but it should also say that beyond 40 units the sprint chase passes first.

Take a target 60 units away. Today no skill driver passes, because all maxDistance values are 40 or less, so Chase is selected and the AI walks. With the new driver, Sprint Chase passes at 60 ≥ 40 and the AI chases with shouldSprint true. Now take a target 30 units away with line of sight and every cooldown spent. Kunai, with requireSkillReady false and maxDistance 35, still passes, just as today. Without line of sight at 30 units, Kunai fails. Sprint Chase also fails because 30 is below its minDistance of 40, so Chase is chosen and the AI walks, unchanged.

There are two edge cases. At exactly 40 units, both Execution and Sprint Chase accept the distance, but Execution comes first, so a ready Execution with line of sight still wins. The aim type stays AtMoveTarget, so the AI faces where it runs and sprinting should not be cancelled by aiming elsewhere. The caller in the survivor setup only calls Init with a body prefab and a master name, so nothing there changes.

A test should build the master and check four things. First, there should be twelve AISkillDriver components in order, with "Sprint Chase" eleventh and "Chase" last. Second, only Sprint Chase should have shouldSprint true. Third, its minDistance should be 40 and its maxDistance infinite. Fourth, its requireSkillReady should be false.

@@ -1,8 +1,8 @@
 /*
  * Builds an AI master prefab for the given body and fills it with AISkillDriver components that
  * pick which skill to use. Init creates the master, tightens aiming on its BaseAI, adds ten skill
- * drivers through Driver and ends with a skill-less chase driver. Drivers are appended in call
- * order, so moving a call changes its priority.
+ * drivers and a sprinting chase for distant targets through Driver, and ends with a skill-less
+ * chase driver. Drivers are appended in call order, so moving a call changes its priority.
  */
 using RoR2;
 using UnityEngine;
@@ -59,10 +59,18 @@
                    0f, 35f, AISkillDriver.MovementType.StrafeMovetarget,        requireLoS: true, aimConfirm: true)
                 .requireSkillReady = false;
 
-            // Lowest priority: always close the gap when nothing else fires
+            // Sprint toward targets 40 units or more away, the reach of the longest skill driver
+            // (Execution), so no attack is given up for sprinting. It has no slot, so nothing is
+            // pressed and there is no skill to wait on.
+            Driver(masterPrefab, "Sprint Chase",      SkillSlot.None,           null,
+                   40f, float.PositiveInfinity, AISkillDriver.MovementType.ChaseMoveTarget, sprint: true)
+                .requireSkillReady = false;
+
+            // Lowest priority: close the gap at a walk when nothing else fires
             AISkillDriver chase = masterPrefab.AddComponent<AISkillDriver>();
             // Built without Driver, so unset fields keep AISkillDriver's defaults; with no slot
-            // and unlimited range it can be picked at any distance when no earlier driver passes.
+            // and unlimited range it can be picked at any distance when no earlier driver passes,
+            // though from 40 units outward the sprint chase above passes first.
             chase.customName        = "Chase";
             chase.skillSlot         = SkillSlot.None;
             chase.requireSkillReady = false;
@@ -77,8 +85,8 @@
 
         /// <summary>
         /// Writes a fixed baseline onto the new component: open health ranges, no ground or
-        /// aim-target requirement, no equipment or sprinting. Only the parameters vary per call;
-        /// anything else is changed on the returned driver.
+        /// aim-target requirement, no equipment, and no sprinting unless sprint is set. Only the
+        /// parameters vary per call; anything else is changed on the returned driver.
         /// </summary>
         private static AISkillDriver Driver(
             GameObject master,
@@ -89,7 +97,8 @@
             float maxDistance,
             AISkillDriver.MovementType movement,
             bool requireLoS   = false,
-            bool aimConfirm   = false)
+            bool aimConfirm   = false,
+            bool sprint       = false)
         {
             AISkillDriver d             = master.AddComponent<AISkillDriver>();
             d.customName                = name;
@@ -117,7 +126,7 @@
             d.moveInputScale            = 1f;
             d.aimType                   = AISkillDriver.AimType.AtMoveTarget;
             d.ignoreNodeGraph           = false;
-            d.shouldSprint              = false;
+            d.shouldSprint              = sprint;
             d.shouldFireEquipment       = false;
             d.buttonPressType           = AISkillDriver.ButtonPressType.Hold;
             d.driverUpdateTimerOverride = -1f;
